When the available-stock input data cannot be written or read back, the serializer swallows the exception and returns only an empty string, false or null. The import that writes the file can therefore tell that something failed, but not whether the path was bad, access was denied or the data itself could not be serialized.

After a failed call, callers should be able to ask the serializer for a readable reason, including the underlying cause that XmlSerializer tends to wrap. After a successful call there should be no reason left over. Return values and the exception for null input must stay as they are.

All three methods of GetDorrevikAvailableInputDataSerializer end in a bare catch. The string overload of Serialize returns "", the file overload returns false, and Deserialize returns null. The exception is not even bound to a variable, so its message is lost at that point. The comment in the file overload says that file system errors, such as a bad path or denied access, end up in the same catch as everything else, so one false stands for several quite different problems.

This matters in practice because StockImport creates the serializer and tests the file overload with a negated if. Whatever it does in that branch, it can only know that the write failed. A person who has to fix the situation needs to know whether to correct a path, a permission or the data, and the exception already carries that information.

Letting the exceptions escape would be the most direct way to deliver the reason, but it would break the contract that the header comment states and that StockImport relies on when it tests for false. An additional out parameter would need new overloads for each of the three methods. I prefer a read-only property, LastError, on the serializer. Existing calls compile and behave as before, and a caller that wants the reason reads it from the instance it already holds.

The property is a string and not the Exception itself, because the likely use is to put the reason into a message. The outer message alone is not enough, though. XmlSerializer usually throws an InvalidOperationException that only says there was an error in or while generating the XML document, and the useful part sits in InnerException. A small private helper, DescribeError, therefore walks the InnerException chain and joins the messages with a space. An exception without an inner one, which is typical for file system errors, simply yields its own message.

A stale reason would be worse than none, so each method sets the field back to "" just before it returns successfully. Deserialize needs one more decision. Its as cast can produce null without any exception, in which case the catch never runs. If I cleared the text there unconditionally, the caller would get null together with an empty reason. I therefore check obj and store a fixed sentence when it is null, so that a null result has an explanation on both paths. Null input to either Serialize overload still throws and leaves LastError as it was. The caller has the exception itself in that case, and the property's summary says so.

Take a call to the file overload with a path in a directory that does not exist. Today it returns false and nothing else can be learned. With the new lines it still returns false, and LastError holds the framework's message that it could not find a part of the path. For Deserialize with the truncated text "<a", the result is null both before and after. LastError then contains the general statement about an error in the XML document, followed by the parser's own message about what it rejected. If the same instance then completes a successful call, LastError is "" again.

The text belongs to the instance, so two threads that share one serializer could read each other's reason. StockImport creates its own instance, so I accept that and do not add locking. The messages come from the framework and may be localized, which makes them suitable for display but not for branching. The return value remains the signal for failure.

Tests should pin down that each of the three methods keeps its failure result and leaves LastError non-empty, and that a later success on the same instance empties it. One test should use malformed XML and check that LastError is longer than the outer message alone, which proves that the inner cause is included. Comparing complete message texts would tie the tests to a framework version and language. The header comment describes how failures are reported, so it has to mention the new property as well.

@@ -1,7 +1,8 @@
 /*
  * Converts GetDorrevikAvailableInputData to and from XML with XmlSerializer. It can write to a
  * string, write to a file, or read back from a string. Each method catches serialization errors
- * and reports failure by its return value: an empty string, false or null. A null input to either
+ * and reports failure by its return value: an empty string, false or null. LastError then holds
+ * the reason as text, and is empty after a call that succeeds. A null input to either
  * Serialize overload throws instead. GetDorrevikFilterElement is a serializable record with
  * Profile and Grade as attributes and five Measurement child elements.
  */
@@ -19,6 +20,30 @@
 {
 	public class GetDorrevikAvailableInputDataSerializer
 	{
+		private string lastError = "";
+
+		/// <summary>
+		/// Reason why the most recent call failed, or an empty string if it succeeded. A Serialize
+		/// call that throws because of null input leaves the value unchanged.
+		/// </summary>
+		public string LastError {
+			get {
+				return lastError;
+			}
+		}
+
+		private static string DescribeError(Exception ex)
+		{
+			// XmlSerializer wraps the real cause in an exception with a general message, so the
+			// messages of all inner exceptions are included.
+			StringBuilder text = new StringBuilder(ex.Message);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+				text.Append(" ");
+				text.Append(inner.Message);
+			}
+			return text.ToString();
+		}
+
 		public string Serialize(GetDorrevikAvailableInputData inpData)
 		{
 			if (inpData == null) {
@@ -34,11 +59,13 @@
 				// UTF-16.
 				writer = new Utf8StringWriter();
 				serializer.Serialize(writer, inpData);
+				lastError = "";
 				return writer.ToString();
 			}
-			catch {
+			catch (Exception ex) {
 				// Any failure during serialization yields an empty string rather than an
-				// exception.
+				// exception. The reason is kept in LastError.
+				lastError = DescribeError(ex);
 				return "";
 			}
 			finally {
@@ -79,11 +106,13 @@
 
 				xd.Save(fsw);
 
+				lastError = "";
 				return true;
 			}
-			catch {
+			catch (Exception ex) {
 				// Errors from the file system, such as a bad path or denied access, also end up
-				// here and return false.
+				// here and return false. LastError tells them apart.
+				lastError = DescribeError(ex);
 				return false;
 			}
 			finally {
@@ -115,11 +144,13 @@
 
 				obj = serializer.Deserialize(xmlReader) as GetDorrevikAvailableInputData;
 
+				// The cast yields null without an exception, so that case needs its own text.
+				lastError = obj != null ? "" : "The XML does not contain available input data.";
 				return obj;
 			}
-			catch {
-				// Malformed input, or a root that does not cast to GetDorrevikAvailableInputData,
-				// returns null.
+			catch (Exception ex) {
+				// Malformed input returns null, with the reason in LastError.
+				lastError = DescribeError(ex);
 				return null;
 			}
 			finally {
